Reading the creative images of a template gives one page per call. Anyone who needs the full list has to write their own loop over the page counters, and anyone who needs images of a certain size or style has to sift every page by hand, because the request has no field for either. I want callers to be able to go through the whole image list in one pass, optionally narrowed to an exact width, height or style. Pages should be fetched only as they are needed, and the existing single-page call must behave as it does today.

The image list operation is a single round trip. listIdeaImages wraps the caller's request in an envelope, posts it to the "listIdeaImages" operation and returns whatever Result comes back. The response type carries an images array and a totalPage count, so the service says how much more there is, but nothing in this class acts on that count.

That leaves the loop to every caller. Each one has to raise the page number, decide when to stop, and avoid spoiling a request object it may want to use again. None of this is hard, but it is easy to get slightly wrong, and the rule for stopping belongs beside the types that describe the paging rather than in calling code.

Size and style make the need sharper. Each TemplateImage has width, height and an int array called styleTypes, while the request narrows only by template and picture field. A caller filling a slot of fixed dimensions therefore has to read pages and sift them locally. I want that sifting available in one place, applied to the same walk across pages.

The first design question is how to look inside a Result. This class only passes that type through, and I don't want to guess how it marks success or where its payload sits. So the walking methods take a function from the caller that turns a Result into a listIdeaImgaesResponse. The caller then chooses what failure means: throwing from that function surfaces the error at the point of enumeration, and returning null ends the walk quietly.

I prefer a lazy sequence to a method that gathers everything into a list. With an iterator, the second call goes out only when the consumer moves past the first page, so someone who wants the first matching image can stop there without paying for the rest. The cost is that errors, including those of the network, appear while enumerating and not when the method is called. The comments on the page method say when calls are sent and where an exception from the function goes.

I split the work into two public methods. listIdeaImagePages yields whole responses, which suits a caller that also wants the counters, and findIdeaImages yields individual images after filtering. Both go through the existing listIdeaImages, so the address, the 3 and the false passed to Request are shared and cannot drift apart. The single-page method keeps its body and signature.

Stepping to the next page goes on the request as nextPage, which builds a new object and leaves the old one alone. That matters because the first call sends the caller's own reqData: if the walk raised its page number in place, a second enumeration would begin wherever the first one ended. With a fresh copy per step, enumerating twice starts from the same page both times, provided the caller has not altered the request in between.

The number to step from needs some care. I take the larger of the page asked for and the page the response reports. If a caller leaves the number at 0 and the service answers as page 1, the next request is for page 2 and page 1 is not read again. If a reply leaves its own number at 0, the requested number still carries the walk forward. Either way the number rises on every step, so the same page cannot be requested for ever.

The walk stops in three cases, and isLast holds them together: images is null, images is empty, or the current number has reached totalPage. The first two guard against a count that is larger than what the service really delivers. The third also covers a totalPage of 0, which ends the walk after one call. I judge that safer than carrying on without a known end.

Take a request for page 1 with a page size of 20, against a template with 45 images and a totalPage of 3. Today the one call gives 20 images, and the other 25 are reached only if the caller asks twice more. With the new walk, page 1 gives 1 >= 3, which is false, so page 2 is requested, then page 3, where 3 >= 3 ends it. That is three calls and 45 images, with reqData still naming page 1.

For the filter, picture two images, one 640 by 100 with styleTypes of 1 and 4, the other 640 by 200 with null styleTypes. Today both are simply handed over. A filter with width 640 and nothing else accepts both; adding height 100 leaves only the first; asking only for style 4 also leaves the first, since an image without any styles has no style 4. Unset criteria are null rather than 0, so no number has to double as "any", and a null filter accepts everything.

Newest-first ordering brings one more hazard. If an image is created between two calls, existing entries shift down and the last one of a page already read can show up again on the next. findIdeaImages remembers the ids it has met and skips repeats, which relies on id being unique per image, as it probably is. The page method does not do this, because it hands over responses as received. An image removed during the walk can still cause another to be missed, and nothing on this side can repair that.

The new members on the request, response and image classes are methods, not properties, because those classes are serialized and an additional property could end up among the fields sent. The filter class is used only locally and carries no Serializable attribute. The opening comment says that each public method builds an envelope, which will not hold for the two walking methods, so it needs a sentence about them.

Tests can pin most of this without a network. nextPage should return null on the last page and on an empty one, give page 2 when asked 0 and answered 1, copy all the other fields and leave its source untouched. accepts deserves cases for each criterion alone and for null styleTypes. Against a stubbed service, it is worth checking that taking only the first image sends one call when page one contains a match, that a null from the caller's function ends the sequence, and that an id repeated across two pages comes out once.

@@ -3,10 +3,13 @@
  * public method wraps the auth header, plus any request object, in a PostData envelope. It builds
  * the endpoint address with BuildUrl from a service name and an operation name, and passes both to
  * the shared VelsalixRequest.Request. That call returns a typed Result. The nested classes are
- * plain serializable containers whose property names stand for the fields sent or received, and
- * the response classes hold arrays of item records.
+ * serializable containers whose property names stand for the fields sent or received, and the
+ * response classes hold arrays of item records. listIdeaImagePages and findIdeaImages build no
+ * envelope of their own: they call listIdeaImages once per page. ideaImageFilter is applied
+ * locally and is never sent.
  */
 using System;
+using System.Collections.Generic;
 using Prilarix.Common;
 using System.Web;
 using ICSharpCode.SharpZipLib.GZip;
@@ -111,6 +114,62 @@
             return ApiClient.VelsalixRequest.Request<listIdeaImgaesResponse, listIdeaImagesRequest>(header, this.BuildUrl("IToolService", "listIdeaImages"), dats, 3, false);
         }
 
+        /// <summary>
+        /// 逐页获取推广创意的图片列表
+        /// </summary>
+        /// <remarks>
+        /// Sends one listIdeaImages call per page, each only when the next page is asked for.
+        /// reqData itself is never changed, so the sequence can be walked again from the start.
+        /// </remarks>
+        /// <param name="header"></param>
+        /// <param name="reqData">names the first page; its other fields apply to every page</param>
+        /// <param name="open">takes the response out of a Result; null ends the walk, and an
+        /// exception thrown here reaches the code that enumerates</param>
+        /// <returns></returns>
+        public IEnumerable<listIdeaImgaesResponse> listIdeaImagePages(AuthHeader header, listIdeaImagesRequest reqData, Func<Result<listIdeaImgaesResponse>, listIdeaImgaesResponse> open)
+        {
+            listIdeaImagesRequest current = reqData;
+            while (current != null)
+            {
+                listIdeaImgaesResponse page = open(this.listIdeaImages(header, current));
+                if (page == null)
+                {
+                    yield break;
+                }
+                yield return page;
+                current = current.nextPage(page);
+            }
+        }
+
+        /// <summary>
+        /// 在所有分页中查找符合条件的图片
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="reqData">names the first page; its other fields apply to every page</param>
+        /// <param name="filter">null accepts every image</param>
+        /// <param name="open">see listIdeaImagePages</param>
+        /// <returns></returns>
+        public IEnumerable<TemplateImage> findIdeaImages(AuthHeader header, listIdeaImagesRequest reqData, ideaImageFilter filter, Func<Result<listIdeaImgaesResponse>, listIdeaImgaesResponse> open)
+        {
+            // An image created during the walk can push an entry onto the following page, so ids
+            // that were already met are skipped.
+            HashSet<long> seen = new HashSet<long>();
+            foreach (listIdeaImgaesResponse page in this.listIdeaImagePages(header, reqData, open))
+            {
+                if (page.images == null)
+                {
+                    continue;
+                }
+                foreach (TemplateImage image in page.images)
+                {
+                    if (seen.Add(image.id) && (filter == null || filter.accepts(image)))
+                    {
+                        yield return image;
+                    }
+                }
+            }
+        }
+
 
         /// <summary>
         /// 获取推广创意的图片列表
@@ -125,6 +184,9 @@
             /// <summary>
             /// 0:按最新创建时间，默认/1:按热点次数
             /// </summary>
+            /// <remarks>
+            /// With 0, images created between two page calls shift older ones onto later pages.
+            /// </remarks>
             public int order { get; set; }
             /// <summary>
             /// 
@@ -138,6 +200,29 @@
             /// 图片字段key
             /// </summary>
             public string picFieldKey { get; set; }
+
+            /// <summary>
+            /// Builds the request for the page after the given response, or returns null when that
+            /// response was the last page. This object is left unchanged.
+            /// </summary>
+            public listIdeaImagesRequest nextPage(listIdeaImgaesResponse page)
+            {
+                // The larger number is used so that the walk moves forward even if the response
+                // leaves its own pageNo at 0.
+                int reached = Math.Max(this.pageNo, page.pageNo);
+                if (page.isLast(reached))
+                {
+                    return null;
+                }
+                return new listIdeaImagesRequest
+                {
+                    creativeTemplateId = this.creativeTemplateId,
+                    order = this.order,
+                    pageNo = reached + 1,
+                    pageSize = this.pageSize,
+                    picFieldKey = this.picFieldKey
+                };
+            }
         }
 
         /// <summary>
@@ -149,6 +234,7 @@
             /// <summary>
             /// 
             /// </summary>
+            /// <remarks>Null or empty is taken as the end of the list.</remarks>
             public TemplateImage[] images { get; set; }
             /// <summary>
             /// 
@@ -166,6 +252,42 @@
             /// 
             /// </summary>
             public int totalPage { get; set; }
+
+            /// <summary>
+            /// Whether no page is expected after this one, where reached is its page number.
+            /// </summary>
+            public bool isLast(int reached)
+            {
+                return this.images == null || this.images.Length == 0 || reached >= this.totalPage;
+            }
+        }
+
+        /// <summary>
+        /// 图片筛选条件: a criterion left null accepts any value. Used locally, never sent.
+        /// </summary>
+        public class ideaImageFilter
+        {
+            /// <summary>
+            /// exact width
+            /// </summary>
+            public int? width { get; set; }
+            /// <summary>
+            /// exact height
+            /// </summary>
+            public int? height { get; set; }
+            /// <summary>
+            /// a value that styleTypes must contain
+            /// </summary>
+            public int? styleType { get; set; }
+
+            /// <summary>
+            /// Whether the image meets every criterion that is set.
+            /// </summary>
+            public bool accepts(TemplateImage image)
+            {
+                return image.hasSize(this.width, this.height)
+                    && (this.styleType == null || image.hasStyle(this.styleType.Value));
+            }
         }
 
         /// <summary>
@@ -208,6 +330,15 @@
             /// 
             /// </summary>
             public int[] styleTypes { get; set; }
+
+            /// <summary>
+            /// Whether styleTypes contains the given style; false when there are no styles.
+            /// </summary>
+            public bool hasStyle(int styleType)
+            {
+                return this.styleTypes != null && Array.IndexOf(this.styleTypes, styleType) >= 0;
+            }
+
             /// <summary>
             /// 
             /// </summary>
@@ -220,6 +351,15 @@
             /// 
             /// </summary>
             public int width { get; set; }
+
+            /// <summary>
+            /// Whether the image has exactly the given size; a null side accepts any value.
+            /// </summary>
+            public bool hasSize(int? wantedWidth, int? wantedHeight)
+            {
+                return (wantedWidth == null || this.width == wantedWidth.Value)
+                    && (wantedHeight == null || this.height == wantedHeight.Value);
+            }
         }
         #endregion
 
